On the client panel each of the two environment options is one unbroken line, however long its localized caption is. In a language with longer wording the end of the caption runs past the right edge of the panel and cannot be read, although the user has to choose between the two. Captions that do not fit should continue on further lines, with a small right margin and the radio mark beside the first line. The second option should move down when the first needs the room, and stay where it is otherwise. This should also hold when the panel is resized.

The two radio buttons get their captions from Global.GetString in LocalizePanel, so their length depends on the language. Both have AutoSize set to true in InitializeComponent and neither is given a maximum size there. An auto-sized radio button with no limit grows to the right until the whole caption fits on one line. Nothing in that growth takes the panel into account, so a long caption simply passes the right edge, where the panel clips it.

The vertical positions are fixed too: rbExistingEnv sits at (25, 70) and rbConfigureEnv at (25, 100). That leaves 30 pixels from the top of one to the top of the other, which is enough for one line of Verdana 9 but probably not for two. So wrapping alone is not sufficient. If the first caption takes a second line, the second button has to give way, or the two will collide.

WinForms already has what I need for the wrapping. With AutoSize left on, a MaximumSize with a real width and a height of 0 tells the button to stay within that width and grow downwards as far as it must. I prefer this to switching AutoSize off and measuring text by hand, because the button knows the space its own mark and padding take. Shrinking the font would be another way out, but it makes the panel look different per language and still fails at some length.

The width I allow is the panel's client width minus the button's left position minus a right margin of 20 pixels. The height I then need comes from GetPreferredSize rather than from the button's current Bottom. An auto-sized control is resized by its parent's layout, and if that layout happens to be suspended, Bottom still holds the old value. GetPreferredSize respects MaximumSize and answers for the current caption straight away.

For the second button I take the larger of its present top, 100, and the bottom of the first button plus a gap of 8. Using the larger value matters: short captions leave rbConfigureEnv exactly where it is now, and it returns to 100 if the panel later becomes wide enough for one line again. I give the 100 a name, because it now serves both as the initial location and as the lower bound, and those two must not drift apart.

Take a client width of 400 and a first caption whose button would be 500 pixels wide. At present it runs from 25 to 525, so the last 125 pixels are lost, and the second button stays at 100. With the limit, the button may be at most 355 wide. If the wrapped caption comes out 32 pixels high, the first button ends at 102, and the second moves to 110. If instead the caption fits and the button is 18 high, the sum is 96, so the second stays at 100.

Arranging only in LocalizePanel would not be enough. That method runs at the start of ActivatePanel, before base.ActivatePanel, and the panel may well receive its final size only after that. I therefore also arrange the options in an OnResize override, which covers a wizard window that changes size while the panel is showing. The call in LocalizePanel is still needed, since new captions can arrive without any change of size.

OnResize brings one trap. The base class constructor runs before InitializeComponent in this class, and if it sets a size, the override is called while both button fields are still null. The check for that belongs in OnResize, because it is the one path that can get there so early; LocalizePanel already assigns to both buttons and relies on their existing. A related case is a panel that is momentarily too narrow to leave any room. A width of 0 in MaximumSize means no limit, the opposite of what is wanted, so I only set the limit when the result is positive.

Once a caption has several lines, the default middle alignment puts the radio mark halfway down the block, where it seems to belong to no line in particular. I set CheckAlign and TextAlign to the top left on both buttons so that the mark stays with the first line. For one-line captions this may shift mark or text by about a pixel, which I accept. The other visible effect on captions that fit today is that one ending within the last 20 pixels of the panel will now wrap.

The choice itself is untouched. HostServerPanel reads rbConfigureEnv.Checked directly, so both buttons remain public fields under their names, and rbExistingEnv stays checked by default. What I do not solve is a panel too short for everything: with very long captions in a small panel, the second option could pass the bottom edge. The captions would have to be paragraphs for that, so I leave it alone.

A test can build the panel, give the public buttons captions of its own and then change the client size to trigger the arrangement. With a short caption it should find rbConfigureEnv.Top at 100. With a long one in a narrow panel, the preferred width of each button should end at least 20 pixels before the right edge, and the second button should start no less than 8 pixels below the first. Widening the panel again should bring the second button back to 100. Merely constructing the panel also checks the early resize, if the base constructor sets a size.

@@ -1,6 +1,7 @@
 /*
  * Offers two radio buttons, one to join an existing environment and one to configure it, and
- * relocalizes their text on every activation before the base panel runs. FinishPanel only traces
+ * relocalizes their text on every activation before the base panel runs. Captions too long for
+ * the panel wrap, and the second option moves down to make room. FinishPanel only traces
  * the choice, marks the panel shown and accepts. The choice itself stays in the public radio
  * buttons, where other panels read it.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public class ClientComponentPanel : ContentBasePanel
     {
+        /// <summary>
+        /// Space kept free between the options and the right edge of the panel.
+        /// </summary>
+        private const int OptionRightMargin = 20;
+
+        /// <summary>
+        /// Smallest gap between the bottom of the first option and the top of the second.
+        /// </summary>
+        private const int OptionSpacing = 8;
+
+        /// <summary>
+        /// Top of rbConfigureEnv as long as the caption of rbExistingEnv does not need the room.
+        /// </summary>
+        private const int ConfigureEnvTop = 100;
+
         public RadioButton rbExistingEnv;
         /// <summary>
         /// rbExistingEnv is checked in InitializeComponent, so if the user clicks nothing,
@@ -42,6 +58,7 @@
             lblInfo.Text = Global.GetString("CLIENT_INFO");
             rbExistingEnv.Text = Global.GetString("CLIENT_EXISTING_ENV");
             rbConfigureEnv.Text = Global.GetString("CLIENT_CONFIGURE_ENV");
+            ArrangeOptions();
 
             _helpIndex = Global.GetString("CLIENT_INDEX");
             _helpTopic = Global.GetString("CLIENT_HELP");
@@ -52,6 +69,47 @@
             SC_Trace.Write("Client environment: {0}", rbConfigureEnv.Checked ? "configure" : "existing");
             DialogShown = true;
             return true;
+        }
+
+        /// <summary>
+        /// The panel may get its final size after the captions are set, so the options are
+        /// arranged again whenever the size changes.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A resize in the base constructor comes before InitializeComponent creates the buttons.
+            if (rbExistingEnv != null && rbConfigureEnv != null)
+            {
+                ArrangeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Wraps both captions to the panel and keeps the second option below the first.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            int existingHeight = WrapOption(rbExistingEnv);
+            WrapOption(rbConfigureEnv);
+
+            rbConfigureEnv.Top = Math.Max(ConfigureEnvTop, rbExistingEnv.Top + existingHeight + OptionSpacing);
+        }
+
+        /// <summary>
+        /// Limits the option to the width of the panel and returns the height its caption needs.
+        /// </summary>
+        private int WrapOption(RadioButton option)
+        {
+            int width = ClientSize.Width - option.Left - OptionRightMargin;
+
+            // A width of 0 would mean no limit at all.
+            if (width > 0)
+            {
+                option.MaximumSize = new Size(width, 0);
+            }
+            return option.GetPreferredSize(Size.Empty).Height;
         }
 
         private void InitializeComponent()
@@ -69,10 +127,12 @@
             // 
             this.rbExistingEnv.AutoSize = true;
             this.rbExistingEnv.BackColor = Color.Transparent;
+            this.rbExistingEnv.CheckAlign = ContentAlignment.TopLeft;
             this.rbExistingEnv.Checked = true;
             this.rbExistingEnv.FlatStyle = FlatStyle.Flat;
             this.rbExistingEnv.Font = new Font("Verdana", 9F);
             this.rbExistingEnv.ForeColor = Color.FromArgb(51, 63, 76);
+            this.rbExistingEnv.TextAlign = ContentAlignment.TopLeft;
             this.rbExistingEnv.Location = new Point(25, 70);
             this.rbExistingEnv.Name = "rbExistingEnv";
             this.rbExistingEnv.TabIndex = 1;
@@ -84,10 +144,12 @@
             // 
             this.rbConfigureEnv.AutoSize = true;
             this.rbConfigureEnv.BackColor = Color.Transparent;
+            this.rbConfigureEnv.CheckAlign = ContentAlignment.TopLeft;
             this.rbConfigureEnv.FlatStyle = FlatStyle.Flat;
             this.rbConfigureEnv.Font = new Font("Verdana", 9F);
             this.rbConfigureEnv.ForeColor = Color.FromArgb(51, 63, 76);
-            this.rbConfigureEnv.Location = new Point(25, 100);
+            this.rbConfigureEnv.TextAlign = ContentAlignment.TopLeft;
+            this.rbConfigureEnv.Location = new Point(25, ConfigureEnvTop);
             this.rbConfigureEnv.Name = "rbConfigureEnv";
             this.rbConfigureEnv.TabIndex = 2;
             this.rbConfigureEnv.Text = "Configure the environment";
